The flicker waveform chart gets no voltage scale of its own. When one phase is shown on it, the voltage axis keeps whatever range it already had. The main waveform chart, for the same phase, switches to a fixed range based on the measured RMS and the test voltage. So one segment of a phase looks different on the two charts and is hard to compare.

A single-phase flicker waveform should use the same fixed voltage range as the main waveform chart. The all-phase view, the series gallery, and everything else about the chart should stay as it is.

DrawFlkViCharts mirrors DrawVoltCurrChart in almost every way. It clears the chart and builds six series in voltage/current pairs. It uses the same colours and, for a single-phase call, hides the two pairs it does not fill. Its summary says plainly that it does this "with no axis scaling". So a single-phase flicker view shows phase 1's voltage on whatever range the Y axis of series 2 last had, whether that is the designer default, an automatic range or something left from earlier. DrawVoltCurrChart handles the same series slot differently. For a single phase it sets that series' AxisY to -800..800 when dVoltRms of the phase is above 300. Otherwise it uses -200..200 when dTestVolt is below 150 and -400..400 from 150 up. The two charts show the same kind of signal for the same phase in the same colours, but on scales that need not match.

The missing piece is only the scale rule. Both methods already agree on the series slot for each phase: v1, v2 and v3 are series 0, 2 and 4. So the flicker method needs the rule applied to the voltage series of the phase it is about to fill, and nothing more.

The rule is written out three times in DrawVoltCurrChart, once per phase. Each copy also sets Gallery to Lines and Step to 0. I do not want a fourth, fifth and sixth copy of the same eleven lines inside DrawFlkViCharts. Instead I put the rule in one private method. It takes a SeriesAttributes and a phase and sets Step to 0 and Min/Max on that series' AxisY. It reads dVoltRms[phase] first and dTestVolt second, in the same order as the existing code. The flicker method calls it once in each of its phase 0, 1 and 2 branches, with v1, v2 or v3, before the fill loop. The data loops, colours and visibility stay exactly as they are.

I leave DrawVoltCurrChart alone. Routing it through the new method would shrink it a good deal. But that means rewriting roughly eighty lines of working code, and its copies also set Gallery, which the new method deliberately does not do. Any move to share the rule there can come later as a pure tidy-up. This task is about the flicker chart gaining the range.

I keep Gallery out of the new method on purpose. DrawFlkViCharts has never set a gallery. If the flicker chart is drawn some other way in the designer, forcing Lines on it would be a visible change that nobody asked for. The method touches only the axis range and step. The summary comment of the method states that it copies the rule of DrawVoltCurrChart, so anyone changing one place knows to look at the other.

The all-phase branch needs a decision. DrawVoltCurrChart's all-phase branch does not touch any Y axis, and its comment says so. I follow that in the flicker method and say it in a comment at the top of the phase-3 branch. Scaling all three voltage series there would also be questionable: which phase should win if they all share one axis, as chart series often do, is not obvious. Keeping the two charts alike in the all-phase view is the safer choice. The phase-3 call therefore draws exactly as before.

Two examples show the difference. Take DrawFlkViCharts(1) with dVoltRms[1] = 320. Today series 2 is filled from row 1 of dFlkVoltData and its axis range is left alone. With the change the axis of v2 is set to -800..800 with Step 0, matching what DrawVoltCurrChart(1) gives for the same RMS. Now take DrawFlkViCharts(0) with dVoltRms[0] = 228 and dTestVolt = 230. The RMS is not above 300 and the setpoint is not below 150, so v1's axis becomes -400..400. Before, it kept its previous range.

For edge cases, the helper indexes dVoltRms only with 0, 1 or 2, because it is called only inside those branches. A phase outside 0 to 3 still falls through every branch. It leaves the chart cleared and sized with its old colours, visibility and now also its old scale. The summary is updated to say this, and no longer claims the method does no axis scaling. The rule uses dVoltRms, the RMS of the main waveform capture. I expect that to be filled by the same measurement that fills the flicker arrays, but that still has to be checked. If it lags, the scale follows the last main measurement, which is at worst the same range the main chart shows.

Callers need nothing new. They already pass iDisplayedPhase or iLastPhaseDisplay, and the signatures and public names are unchanged. The new method is private, so nothing outside the class can rely on it. No data, point count, colour or label text changes.

A test should call DrawFlkViCharts(1) with dVoltRms[1] = 320 and check that FlkViCharts.Series[2].AxisY has Min -800 and Max 800. It should set dVoltRms[0] = 200 and dTestVolt = 120 and check -200..200 for series 0 after DrawFlkViCharts(0). With dTestVolt = 150 exactly it should expect -400..400, which pins the boundary. It should also check that DrawFlkViCharts(3) leaves a previously set range untouched and that no call changes the series' Gallery.

@@ -196,6 +196,32 @@
             }
         }
         /// <summary>
+        /// Sets the Y axis of one voltage series to the fixed scale used for a phase, with the
+        /// same rule as the single-phase branch of DrawVoltCurrChart: ±800 when the measured RMS
+        /// of the phase is above 300, otherwise ±200 for a dTestVolt below 150 and ±400 from 150
+        /// up. Only the axis range and step are set; the gallery of the series is left as it is.
+        /// Keep this rule in step with DrawVoltCurrChart.
+        /// </summary>
+        private void SetVoltAxisScale(SeriesAttributes v, int phase)
+        {
+            v.AxisY.Step = 0;
+            if (globalVar.dVoltRms[phase] > 300)
+            {
+                v.AxisY.Min = -800;
+                v.AxisY.Max = 800;
+            }
+            else if (globalVar.dTestVolt < 150)
+            {
+                v.AxisY.Min = -200;
+                v.AxisY.Max = 200;
+            }
+            else
+            {
+                v.AxisY.Min = -400;
+                v.AxisY.Max = 400;
+            }
+        }
+        /// <summary>
         /// Plots the per-half-cycle RMS voltage and current of one phase as two series.
         /// </summary>
         public void DrawFlkVoltCurrCharts(int phase)
@@ -254,8 +280,10 @@
         }
         /// <summary>
         /// Draws the flicker-segment waveforms with the same six-series pairing and colours as
-        /// DrawVoltCurrChart, but with no axis scaling. A phase outside 0 to 3 leaves the chart
-        /// cleared and sized, with no data and its old colours and visibility.
+        /// DrawVoltCurrChart. A single-phase call also gives that phase's voltage series the same
+        /// fixed Y scale as DrawVoltCurrChart; the all-phase call leaves every axis as it is. A
+        /// phase outside 0 to 3 leaves the chart cleared and sized, with no data and its old
+        /// colours, visibility and scale.
         /// </summary>
         public void DrawFlkViCharts(int phase)
         {
@@ -272,6 +300,8 @@
             SeriesAttributes i3 = FlkViCharts.Series[5];
             if (phase == 3)
             {
+                // As in DrawVoltCurrChart, the all-phase branch does not touch any Y axis, so
+                // each voltage series keeps the scale a previous single-phase call gave it.
                 v1.Visible = true;
                 i1.Visible = true;
                 v2.Visible = true;
@@ -308,6 +338,7 @@
                     i2.Visible = false;
                     v3.Visible = false;
                     i3.Visible = false;
+                    SetVoltAxisScale(v1, phase);
                     for (int i = 0; i < globalVar.iSegTotalPoints * 3; i++)
                     {
                         FlkViCharts.Data[0, i] = globalVar.dFlkVoltData[phase, i];
@@ -324,6 +355,7 @@
                     i2.Visible = true;
                     v3.Visible = false;
                     i3.Visible = false;
+                    SetVoltAxisScale(v2, phase);
                     for (int i = 0; i < globalVar.iSegTotalPoints * 3; i++)
                     {
                         FlkViCharts.Data[2, i] = globalVar.dFlkVoltData[phase, i];
@@ -340,6 +372,7 @@
                     i2.Visible = false;
                     v3.Visible = true;
                     i3.Visible = true;
+                    SetVoltAxisScale(v3, phase);
                     for (int i = 0; i < globalVar.iSegTotalPoints * 3; i++)
                     {
                         FlkViCharts.Data[4, i] = globalVar.dFlkVoltData[phase, i];
